Several admin tests can fail confusingly or pass for the wrong reason. When a category or tag row is missing from its admin list, the id lookup silently becomes an empty string and the test goes on to request a delete with no id. Its failure then says nothing about the missing row. The "is gone" checks after deleting a question or a user also pass on any page that lacks the name, including an error page. The tests should stop at the first step that goes wrong, with a message that names that step, and should only pass when the admin list really comes back.

The category and tag tests find the id to delete with a bare `Regex.Match(...).Groups[1].Value`. When the pattern does not match, because the add did not take or the list is laid out differently, `Groups[1].Value` is the empty string. The test then requests `/Admin/DeleteCategory/` or `/Admin/DeleteTag/` with nothing after the slash. Whatever comes back is checked only with `Assert.DoesNotContain(name, ...)`. That check may pass outright on an error page. If it fails, the message is about the name showing up on some page, not about the missing delete link. Either way the real cause is hidden.

The deletes of questions and users have a related weakness. `Assert.DoesNotContain(title, admin.Get($"/Admin/DeletePost/{id}"))` trusts the comment above it that the delete answers with the remaining list. Nothing confirms that. An exception page, a redirect to a sign-in page, or an empty body would all satisfy it. The same holds for `Assert.DoesNotContain("dave", admin.Get("/Admin/DeleteUser/dave"))`. A negative check only means something once I know I am looking at the page I expect.

For the id lookups I want one helper in the class that runs the same pattern, asserts `match.Success` with a message naming the action and the name, and returns the captured id. xUnit's `Assert.True(bool, string)` carries a custom message, which `Assert.Equal` and `Assert.Contains` do not. It is the natural fit here, and no new using is needed. Both tests go through the helper, so the pattern lives in one place. I considered a bare `Assert.NotEmpty` on the captured group. It would stop the empty-id request, but its message would only say a string was empty, which is the obscurity I am trying to remove.

The helper also passes the name through `Regex.Escape`. A name from `Unique` is probably plain letters and digits, so this changes nothing today. It does keep a name with a dot or bracket from being read as a pattern and matching the wrong row. I keep the rest of the pattern as it stands: a space after the name, then a lazy `.*?` up to the first `Action/digits`, with no options. `.` still stops at a newline, so it finds the first delete link that follows the name on the same line, as the existing comment in the category test says. That comment stays true.

For the negative checks after a delete, I keep the response in a local and first assert that it carries the list's own links. After deleting a question, the page should still hold `/Admin/EditPost/` links. That is the same link the test already finds on `/Admin/Posts`, and the Python category probably holds other questions, both seeded ones and those other tests create. After deleting dave, the users page should still hold `/Admin/EditUser/alice`. The test already relies on `/Admin/Users` listing `/Admin/EditUser/dave`, so alice, who is signed in and not deleted, should be listed the same way. Only then does `DoesNotContain` run against that same local. This also avoids fetching the page twice, which would not work anyway because the delete is not repeatable.

The answer-deletion test has the same shape of problem earlier in its flow. `Id(page, "doomed answer", "CommentVoteCount")` and the later `Id(..., "DeleteComment")` come from the shared helper class, and how they fail when the text is absent still has to be checked. It is probably an index or match error rather than a statement that the answer never appeared. I add `Assert.Contains("doomed answer", ...)` on the page `Answer` returns and on the `/Admin/ShowComments/{id}` page before taking ids from them. A broken answer post or a broken comments list then fails on that step by name. The comments page is kept in a local `comments` so the check and the id lookup read the same response. The vote and the later checks stay exactly as they are.

In the category test I also confirm the new category shows on `/Admin/Categories` before filing a question under it. If `AddedCategory` silently fails, `Ask` would otherwise try to post into a category that does not exist, and the failure would surface inside `Ask` or as a wrong count. Either would point away from the add. The later lookup reads the categories page again, which is fine because adding a question does not remove the category.

Here is an example. Suppose the tag add fails, so the tags list has no row for the new name. Today `Regex.Match` fails, `id` is `""`, and the test requests `/Admin/DeleteTag/`. It then asserts the response lacks the name, which an error page probably does, so the test can pass although no tag was ever added or deleted. With the helper, the test stops at `Assert.True(false, ...)` with the message `No DeleteTag link follows "<name>" on the page.`, where the real name stands in the text.

A second example. Suppose `/Admin/DeletePost/{id}` throws on the server and returns an error page without the title. Today the `DoesNotContain` passes, and only the later `PostCount` comparison might catch it, with an off-by-one message about counts. Now the `Assert.Contains("/Admin/EditPost/", remaining)` fails first. Its message shows that the expected list link was missing, which points straight at the delete.

None of this loosens an existing check. Every current `Contains`, `DoesNotContain` and `Equal` keeps its condition and now runs against the same or a stricter state. Test names, the shared `admin` session and the order of the existing requests stay the same. The only extra request is one more read of the categories list before the question is asked.

What the tests now pin down goes a little further than before. A category or tag that cannot be found on its list is a reported failure rather than a delete with no id. The post and user deletes must answer with their lists. The answer must actually appear before the test tries to vote on it or delete it.

@@ -15,6 +15,18 @@
     /// xUnit builds a new instance for each test, so a new session signs in before every test.
     /// </summary>
     readonly Browser admin = SignedIn("alice", "alice123");
+
+    /// <summary>
+    /// Takes the id from the first <paramref name="action"/> link that follows
+    /// <paramref name="name"/> on an admin list. When the list holds no such link the test fails
+    /// here, naming the action and the name, instead of going on to request an empty id.
+    /// </summary>
+    static string LinkId(string page, string name, string action)
+    {
+        var match = Regex.Match(page, $@"{Regex.Escape(name)} .*?{action}/(\d+)");
+        Assert.True(match.Success, $"No {action} link follows \"{name}\" on the page.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public void AdminHomeSignsTheUserOutAndLinksItsPages()
@@ -35,8 +47,11 @@
         Assert.Contains($"/Admin/EditPost/{id}", admin.Get("/Admin/Posts"));
         admin.Resubmit(admin.Get($"/Admin/EditPost/{id}"), "/Admin/EdittedPost", "CommentMessage", "edited by admin");
         Assert.Contains("edited by admin", admin.Get($"/Home/Post/{id}"));
-        // The delete answers with the remaining list, which must no longer hold the title.
-        Assert.DoesNotContain(title, admin.Get($"/Admin/DeletePost/{id}"));
+        // The delete answers with the remaining list, which must no longer hold the title. The
+        // list's edit links are checked first, so an error page cannot pass for the list.
+        var remaining = admin.Get($"/Admin/DeletePost/{id}");
+        Assert.Contains("/Admin/EditPost/", remaining);
+        Assert.DoesNotContain(title, remaining);
         Assert.Equal(before - 1, admin.PostCount("Python"));
     }
 
@@ -46,10 +61,14 @@
         var title = Unique("Answers");
         int id = admin.Ask(title);
         var page = admin.Answer(id, "doomed answer");
+        // The answer must show before any id is taken from it, so a failed post is reported as such.
+        Assert.Contains("doomed answer", page);
         // A vote is cast first, so the delete must succeed while the answer has a vote row
         // attached.
         admin.Get($"/Home/CommentVoteCount/{Id(page, "doomed answer", "CommentVoteCount")}");
-        admin.Get($"/Admin/DeleteComment/{Id(admin.Get($"/Admin/ShowComments/{id}"), "doomed answer", "DeleteComment")}");
+        var comments = admin.Get($"/Admin/ShowComments/{id}");
+        Assert.Contains("doomed answer", comments);
+        admin.Get($"/Admin/DeleteComment/{Id(comments, "doomed answer", "DeleteComment")}");
         Assert.DoesNotContain("doomed answer", admin.Get($"/Admin/ShowComments/{id}"));
         // The question's answer count falls back to zero.
         Assert.Contains("answers 0,", admin.Get($"/Home/Post/{id}"));
@@ -63,7 +82,11 @@
         // it.
         admin.Resubmit(admin.Get("/Admin/EditUser/dave"), "/Admin/Edit", "UserFile", "dave.png");
         Assert.Contains("Images/dave.png", admin.Get("/Admin/ViewUser/dave"));
-        Assert.DoesNotContain("dave", admin.Get("/Admin/DeleteUser/dave"));
+        // The delete answers with the remaining users, so alice's edit link must still be there;
+        // otherwise an error page would pass the check that dave is gone.
+        var users = admin.Get("/Admin/DeleteUser/dave");
+        Assert.Contains("/Admin/EditUser/alice", users);
+        Assert.DoesNotContain("dave", users);
     }
 
     [Fact]
@@ -71,10 +94,13 @@
     {
         string name = Unique("Cat"), title = Unique("InCat");
         admin.Post("/Admin/AddedCategory", null, "cat", name);
+        // The category must be listed before a question is filed under it, so a failed add is
+        // reported here and not as a failed question or a wrong count.
+        Assert.Contains(name, admin.Get("/Admin/Categories"));
         admin.Ask(title, name);
         Assert.Equal(1, admin.PostCount(name));
         // Takes the id from the first delete link that follows the category's name on the list.
-        var id = Regex.Match(admin.Get("/Admin/Categories"), $@"{name} .*?DeleteCategory/(\d+)").Groups[1].Value;
+        var id = LinkId(admin.Get("/Admin/Categories"), name, "DeleteCategory");
         Assert.DoesNotContain(name, admin.Get($"/Admin/DeleteCategory/{id}"));
         Assert.DoesNotContain(title, admin.Get("/Home/AllPosts?Type=Latest Posts"));
     }
@@ -85,7 +111,7 @@
         var name = Unique("tag");
         admin.Post("/Admin/AddedTag", null, "tag", name);
         Assert.Contains(name, admin.Get("/Home/TagSearch?term=" + name));
-        var id = Regex.Match(admin.Get("/Admin/Tags"), $@"{name} .*?DeleteTag/(\d+)").Groups[1].Value;
+        var id = LinkId(admin.Get("/Admin/Tags"), name, "DeleteTag");
         Assert.DoesNotContain(name, admin.Get($"/Admin/DeleteTag/{id}"));
     }
 
